When the server says a remote player sits in a vessel, the client acts only if that player's object is already in the scene. If the seat message arrives slightly before the player is spawned, it is lost, and the player stands outside a vessel everyone else sees them riding in. Such a message should wait a limited time and take effect once the player appears. The newest message for a player wins, and waiting ones are forgotten when the player disconnects or the scene's vessels are requested again. The wait should be adjustable in the inspector, with zero keeping today's behaviour.

The "SeatVsslScRem" case reads the remote id, the vessel id and the seat, then looks for an object named "remote_" plus the id. All the work that follows sits behind the test that this object exists. When it does not, the case simply ends, and the comment above the lookup says as much: the message is dropped. Nothing in those lines remembers that the seat was ever announced.

That makes the result depend on the order of two independent things, the arrival of a server reply and the spawning of a player object. Nothing in the handler enforces that order. The most likely moment for trouble is probably scene entry, when the vessels, the remotes and their seats all come in close together. The loss also has consequences beyond the picture: PlayersSpawnController asks this controller whether a remote is a passenger or pilot of the translating vessel, and a remote that was never seated probably gets the wrong answer there.

Take a message for remid 12, vesselId "V7" and seat "1" that arrives when Time.time is 40, while remote_12 is created at 41.5. Today GameObject.Find returns null at 40, the block is skipped, and even the lookup of "V7" inside it never happens. At 41.5 the remote appears and nobody seats it. With the default wait of 10 seconds, the message is kept with a limit of 50, and the first Update that finds remote_12 handles it exactly as if it had just arrived.

The simplest way to get that is to keep the BaseEvent itself and hand it back to OnExtensionResponse. The existing case already knows how to read the fields and seat the remote, so replaying the event sends a late message down the same path as a punctual one. Moving the seating body into its own method would also work, but it would shift a long block of code for no gain in behaviour. Since I call the method directly on this controller, no other listener on the connection receives the event a second time.

I considered asking the server again instead, but that means depending on how it answers a repeated request, and it could still lose the same race. Having the code that spawns players call back into this controller would avoid polling, yet it would spread the feature over another class and oblige every spawning path to remember it. Polling in Update keeps everything here. It returns at once when nothing is waiting, so the name search costs something only during the short window in which a remote is missing.

Waiting messages are keyed by remote id, so there is at most one per player. The handler removes any waiting entry for the id before it looks for the remote. This covers two cases. If a second message comes in at 42 with seat "0" while remote 12 is still absent, it replaces the first and its limit becomes 52. If the remote has appeared but Update has not run yet, a fresh message is handled directly and the older one cannot be replayed over it afterwards.

The removal at the top of the case also matters for the replay itself. The entry is gone before any seating code runs, so an exception further down cannot make Update retry the same message every frame. It does mean the dictionary changes while Update is working through it, which is why I copy the ids into a list first and iterate over that. Expiry removes entries in the same loop and benefits from the same copy.

A limit is necessary because some remotes never show up, for instance when they leave before being spawned. In the example, if remote_12 is still missing at the first Update where Time.time is 50 or more, the entry is discarded and the outcome is the same as today. Update tests for the remote before it tests the limit, so a remote that appears on that very frame still gets its seat. I use Time.time because a long loading hitch does not fully count against the wait.

The duration is a public float, in keeping with the prefab table that is already set in the inspector. Existing scenes pick up 10 seconds from the field initialiser. A value of zero or below stores nothing, which leaves the message dropped as it is now. The limit is computed on arrival, so changing the value during play affects only messages received afterwards.

Two events make a waiting message stale before its time. In player_disconnect, the branch for remote players looks up the object and does nothing when it is absent, which is precisely the situation of a waiting message, so the entry has to go before that lookup. Get_Vessels_Scene, which NetworkController calls, requests the vessels of the scene afresh; anything waiting from before that request may belong to the previous scene, so I clear it all there. Both removals are harmless when nothing is waiting.

One limit remains. If a remote leaves its seat while its message is still waiting, the news of that probably arrives through another command, and the wait does not learn of it. The remote could then be seated although it has already stood up. The short window keeps this unlikely, but how such a departure is announced still has to be checked, and a shorter duration is available if it turns out to matter.

A test should send a seat message with no matching remote, create the remote within the wait, and check that it is seated after the next Update. It should also check that a remote created after the limit stays unseated, that of two waiting messages only the later one counts, that a disconnect or a new scene request empties the wait, and that a duration of zero stores nothing. A message for a remote already present must still be handled immediately, without passing through Update.

@@ -3,7 +3,9 @@
  * extension commands that ask for scene vessels, zone lists, position resets and room updates.
  * OnExtensionResponse handles the "ListV", "VsslSc", "InitV" and "SeatVsslScRem" replies: it
  * spawns missing vessels from a prefab table, repositions or destroys existing ones, and seats
- * remote players. Vessels are found by GameObject name, which holds the vessel id, by the
+ * remote players. A seat reply whose remote is not in the scene yet is kept for a limited time
+ * and handled once the remote appears. Vessels are found by GameObject name, which holds the
+ * vessel id, by the
  * "VesselInTranslation" tag, and through the static
  * VehiculeSeatController.vehicule_linked_to_player. Awake must run before any request method,
  * because the connection is captured only there.
@@ -50,6 +52,27 @@
     /// </summary>
     List<GameObject> liste_vessels_scene = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds during which a "SeatVsslScRem" reply waits for its remote to be spawned; with zero
+    /// or less, a reply that comes too early is dropped.
+    /// </summary>
+    [Header("Attente des remotes à asseoir (secondes)")]
+    public float duree_attente_siege_remote = 10f;
+
+    /// <summary>
+    /// A seat reply received before its remote, with the Time.time value at which it is given up.
+    /// </summary>
+    private class Siege_en_attente
+    {
+        public BaseEvent evt;
+        public float limite;
+    }
+
+    /// <summary>
+    /// Waiting seat replies by remote id; only the newest reply of each remote is kept.
+    /// </summary>
+    private Dictionary<int, Siege_en_attente> sieges_en_attente = new Dictionary<int, Siege_en_attente>();
+
 
 
     public Liste_Positions_Vessels_scenes get_liste_positions_vessels_scenes()
@@ -81,6 +104,47 @@
     void Start () {
 		
 	}
+
+    /// <summary>
+    /// Handles each waiting seat reply as soon as its remote exists, and forgets those whose time
+    /// has run out.
+    /// </summary>
+    void Update()
+    {
+        if (sieges_en_attente.Count == 0)
+        {
+            return;
+        }
+
+        // The ids are copied because both branches below remove entries from the dictionary.
+        List<int> liste_ids = new List<int>(sieges_en_attente.Keys);
+
+        foreach (int remid in liste_ids)
+        {
+            Siege_en_attente attente = sieges_en_attente[remid];
+
+            if (GameObject.Find("remote_" + remid) != null)
+            {
+                // The "SeatVsslScRem" case removes the entry itself before seating the remote.
+                OnExtensionResponse(attente.evt);
+            }
+            else if (Time.time >= attente.limite)
+            {
+                sieges_en_attente.Remove(remid);
+            }
+        }
+    }
+
+    private void mettre_en_attente_siege_remote(int remid, BaseEvent evt)
+    {
+        if (duree_attente_siege_remote > 0f)
+        {
+            Siege_en_attente attente = new Siege_en_attente();
+            attente.evt = evt;
+            attente.limite = Time.time + duree_attente_siege_remote;
+            sieges_en_attente[remid] = attente;
+        }
+    }
 
     /// <summary>
     /// Linear search using exact string equality; for a table [A, B] and id "X", nothing matches
@@ -340,6 +404,9 @@
 
     public void Get_Vessels_Scene() // cette méthode est appelée par gameController start (addScène ?) 
     {
+        // Seat replies still waiting date from before this request and may concern another scene.
+        sieges_en_attente.Clear();
+
         // Unlike ListV, InitV and UpRoomV, the two scene requests send no "base" field.
         ISFSObject objOut = new SFSObject();
         objOut.PutUtfString("cmd", "GtVsslSc");
@@ -428,8 +495,11 @@
             }
         } else
         {
+            // A seat reply still waiting for this remote no longer has any purpose.
+            sieges_en_attente.Remove(rem_id);
+
             // Remote players are looked up by the "remote_" + id naming scheme; if no such object
-            // exists, nothing is done.
+            // exists, nothing more is done.
             GameObject remote = GameObject.Find("remote_" + rem_id);
 
             if (remote != null)
@@ -578,10 +648,17 @@
                 string vesselId = dataObj.GetUtfString("vesselId");
                 string siege = dataObj.GetUtfString("seat");
 
-                // Seating messages for a remote with no "remote_" object in the scene are dropped.
+                // This message replaces any older one still waiting for the same remote.
+                sieges_en_attente.Remove(remid);
+
                 GameObject remote_gobj = GameObject.Find("remote_"+remid);
 
-                if (remote_gobj != null)
+                // Without a "remote_" object in the scene, the message waits for it in Update.
+                if (remote_gobj == null)
+                {
+                    mettre_en_attente_siege_remote(remid, evt);
+                }
+                else
                 {
                     GameObject vessel = GameObject.Find(vesselId);
 
